A single malformed piece of a Set-Cookie header currently makes ApplySetCookieHeader throw, and the whole header is lost. This happens with an empty directive, such as after a trailing comma or with an empty header, with a nameless pair like "=x", or with a name that Cookie rejects. Such pieces should be skipped with a log line while the valid cookies are still stored. Doubled or trailing semicolons should no longer produce a bogus unknown-attribute warning.

ParseCookieString splits a directive on ';' and treats the first piece as the name and value. It assigns the name straight to C.Name. That setter in System.Net throws a CookieException when the name is empty, starts with '$', or holds a tab, CR, LF, '=', ';' or ','. ApplySetCookieHeader splits the combined header on ',' and collects every parsed cookie into a list. It calls AddRange only after the loop, so one throwing directive means none of the cookies in that header get stored. Empty directives are easy to hit. A header of "sid=abc; Path=/, " splits into "sid=abc; Path=/" and "". The empty piece goes through Split(';') as a single "" entry, so N is "" and C.Name = "" throws. Today that header ends in an exception and sid is never added. With the change, sid is added and the empty directive is skipped with a log line.

ParseCookieString already returns null to mean "no usable cookie" for domain ".", and ApplySetCookieHeader filters nulls before AddRange. So the natural fix is to return null in these cases too, rather than wrap the call site in a try/catch. Doing it at the call site would also swallow unrelated failures, and it couldn't log which name was the problem. I check for an empty name up front so the log says plainly that the name is missing. For the other rejected names I catch CookieException around the Name assignment and log the message. I don't re-implement the framework's list of reserved characters, so the test stays exactly the one Cookie applies. The value is assigned after the name succeeds. The Value setter doesn't validate, so nothing else in the first pair can throw.

There is a second, smaller problem in the attribute branch. A trailing or doubled semicolon, as in "sid=abc; path=/;", leaves an empty piece. Today that piece falls through every comparison and logs "Unknown cookie attribute: '' = ''". I skip pieces that are completely empty. A piece like "=foo" still reaches the unknown-attribute warning as before, because it does carry something and the warning may be useful.

The comment in ApplySetCookieHeader claims null comes back only for domain "." and has to say that nameless or invalid names also give null. The JArray and dump constructors build cookies with the four-argument Cookie constructor and would also throw on a bad name. They read saved data rather than server headers, so I leave them as they are.

A test should pin these cases. A trailing comma keeps the preceding cookie and adds nothing else. An entirely empty header adds nothing and doesn't throw. "$x=1, good=2" stores only good. "a=b;;path=/x/" still parses to path "/x/" and doesn't log the unknown attribute. Also, a comma inside an Expires date, as in "a=b; Expires=Wed, 21 Oct 2015 07:28:00 GMT", must still be rejoined before parsing and not be mistaken for an empty or invalid directive.

@@ -346,11 +346,28 @@
                 // compared uppercased, so their case does not matter.
                 if (i == 0)
                 {
-                    C.Name = N;
+                    // An empty directive (like the piece after a trailing comma in the header) or a
+                    // name that Cookie rejects gives no usable cookie, so null is returned for it.
+                    if (N.Length == 0)
+                    {
+                        DTrace.Log("Cookie", "Warning! Skipping a Set-Cookie directive without a cookie name: '" + NVP[i] + "'");
+                        return null;
+                    }
+                    try
+                    {
+                        C.Name = N;
+                    }
+                    catch (CookieException ex)
+                    {
+                        DTrace.Log("Cookie", "Warning! Skipping a Set-Cookie directive with an invalid cookie name '" + N + "': " + ex.Message);
+                        return null;
+                    }
                     C.Value = V;
                 }
                 else
                 {
+                    // Empty pieces left by doubled or trailing semicolons carry no attribute
+                    if (NVP[i].Length == 0) continue;
                     N = N.ToUpperInvariant();
                     if (N == "PATH")
                     {
@@ -428,8 +445,8 @@
                 }
             }
 
-            // ParseCookieString returns null for a cookie whose domain is exactly ".", and this
-            // filter drops those.
+            // ParseCookieString returns null for a cookie whose domain is exactly "." and for a
+            // directive without a valid cookie name, and this filter drops those.
             AddRange(cookies.Where(c => c != null));
         }
 
